NamedUBO lets callers write one item at a time with CopyToIndex, but the only way to send data to the GPU is Update(), which re-uploads the whole managed array. When one item changes, every other item is sent again as well. Callers need to upload just a chosen run of items, and also just the items written since the last upload. Bad item ranges should fail with a clear error. The existing Invalidate-then-Update pattern must behave exactly as it does today.

Today the class keeps a managed array, Data, with ItemCount items of ValuesPerItem values each, and a GL buffer of BufferSize bytes with immutable storage. CopyToIndex writes one item's values into Data at index*ValuesPerItem. The parameterless Update() pins Data and calls NamedBufferSubData at offset 0 with BufferSize bytes, so every upload sends the whole array. The other Update overloads take caller-supplied data, and two of them also take a byte offset and size. Nothing connects them to Data or to items, so a caller that wants to send one item has to work out byte offsets and pin the array itself.

Here is a concrete case. Take four items, two values per item and a 16-byte value type, so ValueCount is 8 and BufferSize is 128. A caller rewrites item 2 with CopyToIndex and then calls Update(). That uploads 128 bytes from offset 0, although only the 32 bytes of item 2 at offset 64 changed. For a block that is rewritten per frame with one changed entry, that is mostly redundant bus traffic. The class also has no record of which items have changed, so even a careful caller cannot ask it to send only those.

I want two things. The first is an explicit ranged upload: given a first item and a count, send only those items' bytes from Data. The second is a small pending range. CopyToIndex extends it, and a new method uploads exactly that range and nothing else. I track one contiguous range, from dirtyStart up to but not including dirtyEnd, instead of a set or bitmask. One NamedBufferSubData call over a slightly larger span is usually cheaper than several small calls, and two ints keep the bookkeeping trivial. Writes to items 0 and 3 therefore upload items 0 through 3, which is the same cost as a full Update in that case and never more.

I considered folding the tracking into the parameterless Update() so it would only send pending items. That would break any caller that writes into Data directly through the public Data property, because such writes never pass through CopyToIndex. The shadow effect code calls Invalidate() and then Update(), and it may well fill Data directly, so Update() has to keep uploading everything. It still does. It now goes through a shared private helper, UploadValues(0, ValueCount), which sends ValueCount*Size bytes from offset 0. That equals BufferSize, so the GL call is byte for byte what it was before, and the only addition is that it clears the pending range afterwards. The new pending upload is strictly opt-in, and its doc comment says that direct writes to Data are not tracked.

UploadValues pins Data, adds the byte offset firstValue*Size to the pinned address, and calls NamedBufferSubData with the same offset and valueCount*Size bytes. Like the existing full upload, this assumes the managed element stride equals Size, the per-value byte size. That holds for the blittable matrix and vector structs a UBO carries. I free the handle in a finally block so that a GL exception cannot leave Data pinned. The object-taking Update overload keeps its existing shape, since the task does not touch it.

UpdateItems(firstItem, itemCount) validates first. A negative first item, a negative count, or firstItem > ItemCount - itemCount throws ArgumentOutOfRangeException with a message naming the range, the item count and BlockName. Writing the last check as a subtraction avoids overflow when firstItem + itemCount would wrap. A zero count returns early without a GL call. Otherwise it converts items to values by multiplying by ValuesPerItem and calls UploadValues. In the example, UpdateItems(2, 1) uploads from value 4, which is byte offset 64, for 2*16 = 32 bytes. UpdateItems(1, 2) uploads 64 bytes at offset 32.

After a ranged upload the pending range has to shrink correctly. If the uploaded span covers the whole pending range, the range is cleared. If it covers the head, dirtyStart moves to the span's end. If it covers the tail, dirtyEnd moves to the span's start. If it falls strictly inside, the range stays as it is. That is conservative, because a later pending upload resends a few items already sent, but it never loses a change. An empty range, stored as 0..0, is left empty by all of these branches. Zero-length spans return before this logic runs.

UpdatePending does nothing when nothing is pending. Otherwise it calls UpdateItems over dirtyStart..dirtyEnd, which both uploads and clears through the cover-all branch. Routing it through UpdateItems keeps one code path for the offset arithmetic and the validation.

CopyToIndex turns from an expression body into a block. It performs the same copy and then marks the item pending. If the slice is out of range or data is longer than ValuesPerItem, the span copy throws before anything is marked, so the range never points outside Data. CopyFromIndex only reads, so it does not touch the range.

Two state changes make the GL contents stale, and both must mark every item pending. CreateBuffer allocates storage with no data, so after it returns, all items are pending. This also covers a later CreateBuffer call after a flag change. Invalidate makes the contents undefined, so it also marks everything pending. The Invalidate-then-Update sequence is unchanged in effect: Invalidate marks everything, Update sends all BufferSize bytes and clears. A caller that switches to Invalidate and then UpdatePending gets a full upload too, which is what correctness requires. The CreateBuffer comment that storage "cannot be resized" is still true, and I leave it alone.

The typed and object Update overloads write caller bytes straight into the buffer without touching Data, so I leave the pending range alone there. A later pending upload would overwrite those bytes with Data's contents. That already happens with the full Update today, so no caller relying on current behaviour is affected. I also add ItemSize, equal to Size*ValuesPerItem, and HasPendingItems as read-only conveniences. They do not rename or alter anything that existing callers use, and BindToProgram and Bind are untouched.

A test should pin down several cases with four items, two values per item and a 16-byte struct. Right after creation, HasPendingItems is true and UpdatePending uploads 128 bytes. After that, it is false and UpdatePending makes no GL call. CopyToIndex(2) followed by UpdatePending sends offset 64 and size 32. Writing to items 0 and 3 sends 128 bytes. UpdateItems(0, 2) after writes to 1 and 3 leaves items 2 and 3 pending. UpdateItems(3, 2) throws ArgumentOutOfRangeException. Invalidate followed by Update still sends 128 bytes from offset 0.

@@ -3,7 +3,9 @@
  * CreateWithType sizes a managed T[] and the GL storage from the byte size of T, then allocates
  * the storage and binds it. BindToProgram points a program's block at the same binding. The Update
  * overloads copy a struct, an object or the whole managed array into the buffer, while CopyToIndex
- * and CopyFromIndex move one item's values into or out of the managed array.
+ * and CopyFromIndex move one item's values into or out of the managed array. Items written through
+ * CopyToIndex stay pending until an upload covers them, and UpdateItems or UpdatePending send only
+ * a run of items instead of the whole array.
  */
 using OpenTK.Graphics.OpenGL;
 using System.Runtime.CompilerServices;
@@ -31,6 +33,45 @@
 	/// </summary>
 	public BufferStorageFlags bufferStorageFlags { get; set; } = BufferStorageFlags.DynamicStorageBit;
 	public int Binding { get; set; }
+	/// <summary>
+	/// Byte size of one item, that is ValuesPerItem values of Size bytes each.
+	/// </summary>
+	public int ItemSize => Size * ValuesPerItem;
+	/// <summary>
+	/// True when some item written through CopyToIndex, or made stale by CreateBuffer or
+	/// Invalidate, has not been uploaded since.
+	/// </summary>
+	public bool HasPendingItems => dirtyEnd > dirtyStart;
+	// First and one-past-last pending item; 0..0 when nothing is pending.
+	private int dirtyStart;
+	private int dirtyEnd;
+
+	private void MarkPending(int index)
+	{
+		if (!HasPendingItems)
+		{
+			dirtyStart = index;
+			dirtyEnd = index + 1;
+		}
+		else
+		{
+			dirtyStart = Math.Min(dirtyStart, index);
+			dirtyEnd = Math.Max(dirtyEnd, index + 1);
+		}
+	}
+
+	private void MarkAllPending()
+	{
+		dirtyStart = 0;
+		dirtyEnd = ItemCount;
+	}
+
+	private void ClearPending()
+	{
+		dirtyStart = 0;
+		dirtyEnd = 0;
+	}
+
 	public static NamedUBO CreateWithType<T>(int bindingPoint, string blockName, int count, int valuesPerItem = 1)
 	{
 		NamedUBO ubo = new()
@@ -56,6 +97,8 @@
 		// The storage starts with no data and cannot be resized afterwards.
 		GL.NamedBufferStorage(Handle, BufferSize, 0, bufferStorageFlags);
 		GL.BindBufferBase(BufferRangeTarget.UniformBuffer, Binding, Handle);
+		// Nothing has reached the new storage yet, so every item counts as pending.
+		MarkAllPending();
 	}
 
 	public void BindToProgram(int program)
@@ -115,22 +158,68 @@
 
 	/// <summary>
 	/// Pins the managed array so it stays in place during the copy, uploads all of it, then frees
-	/// the handle.
+	/// the handle. Afterwards no item is pending.
 	/// </summary>
 	public void Update()
 	{
+		UploadValues(0, ValueCount);
+		ClearPending();
+	}
+
+	/// <summary>
+	/// Uploads only the items from firstItem to firstItem+itemCount-1, at byte offset
+	/// firstItem*ItemSize. Pending items outside that run stay pending.
+	/// </summary>
+	public void UpdateItems(int firstItem, int itemCount)
+	{
+		if (firstItem < 0 || itemCount < 0 || firstItem > ItemCount - itemCount)
+		{
+			throw new ArgumentOutOfRangeException(nameof(firstItem), $"Items {firstItem} to {firstItem + itemCount - 1} lie outside the {ItemCount} items of block {BlockName}");
+		}
+		if (itemCount == 0) return;
+
+		UploadValues(firstItem * ValuesPerItem, itemCount * ValuesPerItem);
+
+		int end = firstItem + itemCount;
+		if (firstItem <= dirtyStart && end >= dirtyEnd) ClearPending();
+		else if (firstItem <= dirtyStart && end > dirtyStart) dirtyStart = end;
+		else if (firstItem < dirtyEnd && end >= dirtyEnd) dirtyEnd = firstItem;
+	}
+
+	/// <summary>
+	/// Uploads the smallest run of items that covers every pending item, or does nothing when none
+	/// is pending. Writes made straight into Data are not tracked; use Update for those.
+	/// </summary>
+	public void UpdatePending()
+	{
+		if (!HasPendingItems) return;
+		UpdateItems(dirtyStart, dirtyEnd - dirtyStart);
+	}
+
+	private void UploadValues(int firstValue, int valueCount)
+	{
 		GCHandle handle = GCHandle.Alloc(Data, GCHandleType.Pinned);
-		IntPtr vhandle = handle.AddrOfPinnedObject();
-		GL.NamedBufferSubData(Handle, 0, BufferSize, vhandle);
-		handle.Free();
+		try
+		{
+			int offset = firstValue * Size;
+			IntPtr vhandle = handle.AddrOfPinnedObject() + offset;
+			GL.NamedBufferSubData(Handle, offset, valueCount * Size, vhandle);
+		}
+		finally
+		{
+			handle.Free();
+		}
 	}
 
 	/// <summary>
 	/// An item index maps to the values starting at index*ValuesPerItem, and data may not be longer
-	/// than ValuesPerItem.
-	/// </summary>
-	public void CopyToIndex<T>(int index, Span<T> data) =>
+	/// than ValuesPerItem. The item then stays pending until an upload covers it.
+	/// </summary>
+	public void CopyToIndex<T>(int index, Span<T> data)
+	{
 		data.CopyTo((Data as T[]).AsSpan(index * ValuesPerItem, ValuesPerItem));
+		MarkPending(index);
+	}
 
 	/// <summary>
 	/// output must hold at least ValuesPerItem values.
@@ -139,7 +228,11 @@
 		(Data as T[]).AsSpan(index * ValuesPerItem, ValuesPerItem).CopyTo(output);
 
 	/// <summary>
-	/// The buffer contents are undefined until the next upload.
-	/// </summary>
-	public void Invalidate() => GL.InvalidateBufferData(Handle);
+	/// The buffer contents are undefined until the next upload, so every item becomes pending again.
+	/// </summary>
+	public void Invalidate()
+	{
+		GL.InvalidateBufferData(Handle);
+		MarkAllPending();
+	}
 }
